The pension result of the web service can only be filled as a whole. A caller interested in the normal retirement pension alone still receives all five scenarios, plus the notes and the total for incapacity and service accident. That makes the answer larger than needed and leaves the caller to sort out what belongs to what.

Let a caller say which scenarios it wants when filling the result. Whatever belongs only to a scenario that was not asked for should be empty: null for objects and texts, 0 for the total. Filling the result without a choice must work exactly as it does today.

The class is a flat mirror of the core result, and fromFinanzplanerKern takes just that core result as its argument. It begins with five unconditional assignments, one for each scenario: PensionRuhestand, PensionDienstunfaehigkeit, PensionDienstunfall, PensionFreizeitunfall and PensionHinterbliebenenversorgung. Further down it copies the scenario-specific notes and the incapacity total in the same unconditional way. So there is no means of asking for less, and a caller that needs one scenario gets all of them.

The need follows from what the class is for. It is marked as serializable and carries a finished result outward, so every filled reference probably ends up in the answer. A caller could null the unwanted references afterwards, but it would also have to know that HinweisBerechnungPensionDienstunfall, WichtigerHinweisDienstunfall and their incapacity counterparts belong to particular scenarios. That knowledge belongs next to the mapping, not in every place that uses it.

I want a selection that can be combined, because asking for retirement and incapacity together is as reasonable as asking for one of them. A flags enum fits that: five values, an empty value and a value for everything. The alternative, five boolean parameters, would produce calls in which nobody can tell the third true from the fourth. I nest the enum inside the result class, since it describes only this result and a general name like Szenarien could otherwise collide with something in the surrounding namespace.

The existing one-argument method has to stay as it is for its callers. I keep it as a separate method that passes on the value for all scenarios, instead of giving the existing one an optional parameter. An optional parameter would change the compiled signature, and any assembly already built against the old one would have to be rebuilt. WebserviceErgebnisse creates this object with the parameterless constructor and holds it in a field; neither of those is affected. If some code looks the method up by its name alone through reflection, a second method of that name would matter, so that still has to be checked.

The selection is deliberately not stored on the object. A new public field would probably appear in the serialized form and so alter what existing clients receive even when nobody uses the choice. As a mere argument it only decides which of the existing fields get a value, and the set of fields remains the same.

Next is the question of which fields belong to a scenario. The five references are obvious. HinweisBerechnungPensionDienstunfaehigkeit, WichtigerHinweisDienstunfaehigkeit and PensionDienstunfaehigkeitSumme carry the incapacity scenario in their names, and two notes do the same for the service accident. HinweisBerechnungPension, WichtigerHinweis and WichtigerHinweisBeamteAufProbe name no single scenario, so I copy them always. Tying the first two to retirement would be a guess, and a wrong guess would silently drop a text the caller should have seen. The salary amounts and the visibility flags are likewise outside the selection.

Take a core result whose PensionRuhestand and PensionDienstunfaehigkeit are both set, whose PensionDienstunfaehigkeitSumme is 1850.0 and whose WichtigerHinweisDienstunfaehigkeit is "Bitte prüfen". Today the only possible call copies both references, the 1850.0 and the text. With the choice of Ruhestand alone, the mask gives a non-zero value only for retirement, so PensionRuhestand is the same core object as before, while PensionDienstunfaehigkeit and the text are null and the sum is 0. With Ruhestand and Dienstunfaehigkeit combined, the value is 3, and all four fields carry the core's values again. The call without a choice passes 31, every test succeeds, and each field gets what it gets now.

An instance may be filled twice, and this is the case that is easy to get wrong. If I merely skipped the assignment for an unselected scenario, an object first filled completely and then filled again with Ruhestand would keep the incapacity pension of the earlier result beside the new retirement figures. Therefore each scenario field is always assigned, either from the core or with null or 0. The result then depends only on the latest call, just as it does today.

The total has one awkward point. It is a double, so an unselected scenario and a genuine total of zero look the same. Making the field nullable would separate them, but it would change the type for everyone who reads it today. I accept the ambiguity and say so in a comment at the field. A caller knows what it asked for, and the null reference in PensionDienstunfaehigkeit usually gives the same answer.

A null core result keeps failing as the comment promises. With all scenarios the first read is still f.PensionRuhestand. With the empty selection none of the five references is read, but the unconditional read of f.ZeigeWarnungBesoldung directly after them throws the same NullReferenceException. Several comments need to follow the new behaviour: the one saying the assignments run with no checks would be false, and the introduction and the class summary should mention that a scenario can be left out. The advice about adding a matching line for each new field remains valid, extended by the hint that a scenario field must respect the selection.

A test should pin down four things. The call without a choice must give the same field values as the call with all scenarios. Each single value must fill its own reference and leave the other four null, with the notes and the total following incapacity and service accident. The general notes must arrive even with the empty selection. Finally, filling one instance completely and then again with a narrower choice must leave nothing behind from the first round.

@@ -2,9 +2,10 @@
  * Mirrors the core pension result (Finanzplaner.Rechner.BeamtenPensionErgebnis) as a serializable
  * class with public fields. A caller creates an instance, then calls fromFinanzplanerKern with the
  * finished core result. That method assigns every field of the same name and does no arithmetic,
- * so every amount, text and visibility flag here is exactly what the core produced. A field the
- * mapping has not filled keeps the language default: 0 for numbers, null for strings and object
- * references.
+ * so every amount, text and visibility flag here is exactly what the core produced. A caller that
+ * needs only some scenarios can pass a selection as well; the fields that belong to the other
+ * scenarios are then set to the language default. A field the mapping has not filled has that
+ * default, too: 0 for numbers, null for strings and object references.
  */
 using System;
 using Finanzplaner.Rechner;
@@ -13,11 +14,27 @@
 {
     /// <summary>
     /// [Serializable] only marks the type for runtime serialization. There is no constructor, so
-    /// the five scenario fields start as null until fromFinanzplanerKern runs.
+    /// the five scenario fields start as null until fromFinanzplanerKern runs. A scenario that is
+    /// not selected there is null afterwards as well.
     /// </summary>
     [Serializable]
     public class BeamtenPensionErgebnis
     {
+        /// <summary>
+        /// The pension scenarios a caller can ask for. The values can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum Szenarien
+        {
+            Keine = 0,
+            Ruhestand = 1,
+            Dienstunfaehigkeit = 2,
+            Dienstunfall = 4,
+            Freizeitunfall = 8,
+            Hinterbliebenenversorgung = 16,
+            Alle = Ruhestand | Dienstunfaehigkeit | Dienstunfall | Freizeitunfall | Hinterbliebenenversorgung
+        }
+
         /// <summary>
         /// The five scenario fields use the core type BeamtenPensionErgebnisD directly instead of a
         /// wrapper from this namespace. The mapping therefore assigns them as they are rather than
@@ -58,6 +75,10 @@
         public string HinweisBerechnungPensionDienstunfall;
         public double Lebensarbeitseinkommen;
         public double LebensarbeitseinkommenNetto;
+        /// <summary>
+        /// Belongs to the scenario Dienstunfaehigkeit. 0 can therefore also mean that this scenario
+        /// was not selected, not only that the core produced 0.
+        /// </summary>
         public double PensionDienstunfaehigkeitSumme;
         public string WichtigerHinweis;
         public string WichtigerHinweisDienstunfaehigkeit;
@@ -65,18 +86,34 @@
         public string WichtigerHinweisBeamteAufProbe;
 
         /// <summary>
-        /// Requires a non-null f; a null argument throws NullReferenceException on the first read.
-        /// The assignments run top to bottom with no checks. A new field added to both classes is
-        /// carried over only if a matching line is added here; otherwise it silently keeps its
-        /// default.
+        /// Copies the complete core result with all five scenarios.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Rechner.BeamtenPensionErgebnis f)
         {
-            this.PensionRuhestand = f.PensionRuhestand;
-            this.PensionDienstunfaehigkeit = f.PensionDienstunfaehigkeit;
-            this.PensionDienstunfall = f.PensionDienstunfall;
-            this.PensionFreizeitunfall = f.PensionFreizeitunfall;
-            this.PensionHinterbliebenenversorgung = f.PensionHinterbliebenenversorgung;
+            fromFinanzplanerKern(f, Szenarien.Alle);
+        }
+
+        /// <summary>
+        /// Requires a non-null f; a null argument throws NullReferenceException on the first read.
+        /// Fields that belong to a single scenario are copied only if szenarien contains it and are
+        /// otherwise reset to null or 0, so nothing remains from an earlier call. All other fields
+        /// are always copied. A new field added to both classes is carried over only if a matching
+        /// line is added here; otherwise it silently keeps its default. If it belongs to a single
+        /// scenario, that line has to respect the selection.
+        /// </summary>
+        public void fromFinanzplanerKern(Finanzplaner.Rechner.BeamtenPensionErgebnis f, Szenarien szenarien)
+        {
+            bool mitRuhestand = (szenarien & Szenarien.Ruhestand) != 0;
+            bool mitDienstunfaehigkeit = (szenarien & Szenarien.Dienstunfaehigkeit) != 0;
+            bool mitDienstunfall = (szenarien & Szenarien.Dienstunfall) != 0;
+            bool mitFreizeitunfall = (szenarien & Szenarien.Freizeitunfall) != 0;
+            bool mitHinterbliebenenversorgung = (szenarien & Szenarien.Hinterbliebenenversorgung) != 0;
+
+            this.PensionRuhestand = mitRuhestand ? f.PensionRuhestand : null;
+            this.PensionDienstunfaehigkeit = mitDienstunfaehigkeit ? f.PensionDienstunfaehigkeit : null;
+            this.PensionDienstunfall = mitDienstunfall ? f.PensionDienstunfall : null;
+            this.PensionFreizeitunfall = mitFreizeitunfall ? f.PensionFreizeitunfall : null;
+            this.PensionHinterbliebenenversorgung = mitHinterbliebenenversorgung ? f.PensionHinterbliebenenversorgung : null;
             this.ZeigeWarnungBesoldung = f.ZeigeWarnungBesoldung;
             this.WarnungBesoldung = f.WarnungBesoldung;
             this.BeschriftungPension = f.BeschriftungPension;
@@ -96,14 +133,14 @@
             this.ZeigeBerechnung = f.ZeigeBerechnung;
             this.WarnungBerufsgruppeText = f.WarnungBerufsgruppeText;
             this.HinweisBerechnungPension = f.HinweisBerechnungPension;
-            this.HinweisBerechnungPensionDienstunfaehigkeit = f.HinweisBerechnungPensionDienstunfaehigkeit;
-            this.HinweisBerechnungPensionDienstunfall = f.HinweisBerechnungPensionDienstunfall;
+            this.HinweisBerechnungPensionDienstunfaehigkeit = mitDienstunfaehigkeit ? f.HinweisBerechnungPensionDienstunfaehigkeit : null;
+            this.HinweisBerechnungPensionDienstunfall = mitDienstunfall ? f.HinweisBerechnungPensionDienstunfall : null;
             this.Lebensarbeitseinkommen = f.Lebensarbeitseinkommen;
             this.LebensarbeitseinkommenNetto = f.LebensarbeitseinkommenNetto;
-            this.PensionDienstunfaehigkeitSumme = f.PensionDienstunfaehigkeitSumme;
+            this.PensionDienstunfaehigkeitSumme = mitDienstunfaehigkeit ? f.PensionDienstunfaehigkeitSumme : 0;
             this.WichtigerHinweis = f.WichtigerHinweis;
-            this.WichtigerHinweisDienstunfaehigkeit = f.WichtigerHinweisDienstunfaehigkeit;
-            this.WichtigerHinweisDienstunfall = f.WichtigerHinweisDienstunfall;
+            this.WichtigerHinweisDienstunfaehigkeit = mitDienstunfaehigkeit ? f.WichtigerHinweisDienstunfaehigkeit : null;
+            this.WichtigerHinweisDienstunfall = mitDienstunfall ? f.WichtigerHinweisDienstunfall : null;
             this.WichtigerHinweisBeamteAufProbe = f.WichtigerHinweisBeamteAufProbe;
         }
     }
